The counter factory leaves an existing performance counter category alone, even when that category was made for an earlier counter set. If a verdict counter has since been added to the set, or a counter has changed type, the stale category stays in place. Opening a missing counter then fails, and a counter of the wrong type records wrong values. Until someone deletes the category by hand, a host that upgrades can no longer build its counters.

An existing category should be kept only if it already holds every counter of the set with the right type. Otherwise it should be made again from the current set.

`CreateCategory` returns at once when `PerformanceCounterCategory.Exists(_categoryName)` is true. Existence is the only thing it checks. The category is created once per host, but the set of counters it should hold can change later. `counterSet.VerdictCounters` grows whenever a verdict is added, and each entry becomes a `NumberOfItems32` counter. A counter could also change type, for example from an item count to a per-second rate.

After `CreateCategory`, the repository constructor opens every counter through `CreateIncrementalCounter`, `CreateInProgressCounter` and `CreateAverageTimeCounter`. Each of these calls `new PerformanceCounter(_categoryName, counterName, false)`. A writable counter is checked against its category when it is opened, so a name the category lacks throws `InvalidOperationException`.

Take a concrete case. A host first ran with a set of three verdicts, so its category holds five fixed counters, the average base and three verdict counters: nine in all. The set now has four verdicts. Today `Exists` is true and `CreateCategory` returns without doing anything. Building the repository then fails on the fourth verdict counter, and the feature cannot start until the category is deleted by hand. With the change, `CreateCategory` sees that the fourth verdict's name is absent, deletes the category and creates it again with all ten counters. Opening them afterwards succeeds.

A second case is a category whose "scans per second" counter was made as `NumberOfItems32`. Today every counter opens, but the rate is never computed, because the stored type decides how the value is read. With the change, the mismatch between `NumberOfItems32` and the wanted `RateOfCountsPerSecond32` also causes the category to be made again.

The fix builds the wanted `CounterCreationData` list first. That list already exists in the method, and I move the existence test after it. When the category exists, a private helper reads its counters with `new PerformanceCounterCategory(_categoryName).GetCounters()`. For each one it records `CounterName` and `CounterType` in a dictionary, and it disposes each returned `PerformanceCounter` right away so no handles stay open. The helper then confirms that every wanted entry is present with the same type.

Counter names on Windows do not depend on case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Without that, a name that differs only in case would look missing, and the category would be rebuilt on every start.

Extra counters in the existing category are harmless. Nothing opens them, so they do not trigger a rebuild. A category only needs to be made again when opening or using the wanted counters would go wrong.

I considered a narrower route: create only the missing counters. The performance counter API offers no way to add counters to a category that already exists. Categories are created and deleted whole, so deleting and recreating is the only way to change one.

I also considered catching the failure in `OpenCounter` and rebuilding there. That would spread category management across the individual counter factories. It would also leave the wrong-type case undetected, because such counters open without error. Keeping the whole decision in `CreateCategory` means it is made once, before any counter is opened.

`PerformanceCounterCategory.Delete` goes inside the existing `try`, just before `Create`. Under Mono, both calls then share the tolerance for `InvalidOperationException`. If Mono deletes the stale category but has no room to make the new one, no category is left. Its counters of a missing category count nothing, which matches what the comment already describes for a full area. I extend that comment to say so.

On Windows, a failure to delete, such as missing rights, propagates just as a failure to create does today. Callers that pass a category holding exactly the current set see no difference: the helper finds every counter and the method still returns early.

There are some edge cases. Another process that has the stale category open keeps its old counter objects after the category is deleted. Its values are lost, but that process was already writing to the wrong layout. Rebuilding with correct counters is better than failing at start-up.

The average base counter is part of the wanted list under its own name, so a category that has the average timer but lacks its base is caught too.

`GetCounters` returns read-only counter objects. Reading `CounterType` on them only reads the category's metadata, so the check writes nothing into the live category.

Tests should cover three cases. First, a category created from a smaller verdict set is rebuilt, and afterwards every counter of the larger set opens. Second, a category whose counter has a different type is rebuilt with the new type. Third, a category that already matches is left alone: its values survive a second `CreateCategory` call, which shows it was not deleted. These tests need a unique category name per run, as the scanning tests already use, and they need rights to create categories.

@@ -23,15 +23,12 @@
 		}
 
 		/// <summary>
-		/// Creates the category with every counter of the set, unless it already exists.
+		/// Creates the category with every counter of the set. A category that already exists is kept when it
+		/// holds every counter of the set with its type; otherwise it is deleted and made again from the set.
 		/// </summary>
 		public void CreateCategory<TVerdict>(ProductFeaturePerformanceCounterSet<TVerdict> counterSet)
 		{
 			Guard.CheckNotNull(counterSet, "counterSet");
-			if (PerformanceCounterCategory.Exists(_categoryName))
-			{
-				return;
-			}
 
 			var counters = new List<CounterCreationData>
 				{
@@ -45,15 +42,28 @@
 				};
 			counters.AddRange(counterSet.VerdictCounters.Select(verdict => CreationData(verdict.Value.Name, PerformanceCounterType.NumberOfItems32)));
 
+			var categoryExists = PerformanceCounterCategory.Exists(_categoryName);
+			if (categoryExists && HasAllCounters(counters))
+			{
+				return;
+			}
+
 			try
 			{
+				if (categoryExists)
+				{
+					// A category made for an earlier counter set lacks counters of this one or holds them with
+					// another type; counters cannot be added to a category, so it is made again as a whole.
+					PerformanceCounterCategory.Delete(_categoryName);
+				}
+
 				PerformanceCounterCategory.Create(_categoryName, string.Empty, PerformanceCounterCategoryType.SingleInstance, new CounterCreationDataCollection(counters.ToArray()));
 			}
 			catch (InvalidOperationException) when (Type.GetType("Mono.Runtime") != null)
 			{
 				// Mono keeps the categories a process creates in one area of 4 KB, which holds about
-				// two features' categories; where it is full the category is not made, and Mono's
-				// counters of a missing category count nothing.
+				// two features' categories; where it is full the category is not made (and a stale one
+				// that was deleted is not replaced), and Mono's counters of a missing category count nothing.
 			}
 		}
 
@@ -81,6 +91,29 @@
 		private PerformanceCounter OpenCounter(string counterName)
 		{
 			return new PerformanceCounter(_categoryName, counterName, false);
+		}
+
+		private bool HasAllCounters(IEnumerable<CounterCreationData> wantedCounters)
+		{
+			var existingTypes = new Dictionary<string, PerformanceCounterType>(StringComparer.OrdinalIgnoreCase);
+			foreach (var counter in new PerformanceCounterCategory(_categoryName).GetCounters())
+			{
+				using (counter)
+				{
+					existingTypes[counter.CounterName] = counter.CounterType;
+				}
+			}
+
+			foreach (var wanted in wantedCounters)
+			{
+				PerformanceCounterType existingType;
+				if (!existingTypes.TryGetValue(wanted.CounterName, out existingType) || existingType != wanted.CounterType)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static CounterCreationData CreationData(string counterName, PerformanceCounterType counterType)
